The TCP connection to the controller has fixed time limits. Reads always give up after 2000 ms, and connecting waits as long as the operating system allows, with the exchange lock held meanwhile. On a slow link the first is too short, and with a controller switched off the second is too long.

Let the JSON file that holds the host and port also carry optional `ConnectTimeout` and `ReceiveTimeout` values in milliseconds. Files without them must behave as today. An expired connection attempt should end in a clear error, and so should a negative `ConnectTimeout` or a `ReceiveTimeout` that is not positive.

Today the TCP branch takes exactly two things from the JSON file, `Ip` and `Port`. Everything about time is settled in the code: the client is built with `new TcpClient(TCP_Info.Ip, TCP_Info.Port)`, and right after that `ReceiveTimeout` is set to 2000. Someone installing this on a slow radio or routed link can point it at another controller by changing the file, but cannot give that controller more time to answer without rebuilding.

The connect side is worse, because there is no limit of ours at all. That constructor connects synchronously, so it returns or throws only when the operating system has made up its mind. For a host that refuses the connection this is usually quick; for one that silently drops packets, such as a controller without power, it can take many seconds. The lock taken through `TryLockExchange` at the top of `TryTcpOpen` is held all that time, so other exchanges that want the same lock probably have to wait or fail as well.

The natural home for both limits is the class that already describes the connection, `HorizInitTCPAns`. The values belong to a particular installation, just like the host and port, and they are read at the same moment. A constant or a static setting on the class would be possible too; I know the plugin already assigns a static `DefaultTcpPort` on `EnergyAutonom`. But a static would need somebody to set it from another place, while two more properties work as soon as the file contains them.

Compatibility rests on the defaults. `System.Text.Json` leaves a property alone when its key is absent, so an initializer of 2000 on `ReceiveTimeout` gives an old file the very limit it has now. `ConnectTimeout` defaults to 0, which I define as "no limit of our own". In that case I keep calling the same constructor with the same arguments instead of routing everything through one new path. The two ways of connecting may differ in how they pick an address family on older runtimes, and an installation that has not asked for a limit should not be exposed to that.

When a limit is set, I need an attempt that can be abandoned. `TcpClient` has no connect timeout property, so I start `ConnectAsync` and race it against `Task.Delay` using `Task.WhenAny`. Wrapping the blocking constructor in `Task.Run` would also let me stop waiting, but the attempt would carry on in the background and might later produce an open connection that nobody owns. With `ConnectAsync` I hold the client from the start, so closing it ends the attempt. The delay gets a cancellation token so that its timer does not linger after a quick connection, which is why `System.Threading` is needed.

There are three outcomes to get right. If the connection completes first, awaiting the finished task either confirms success or rethrows the real socket error, so a refusal stays a `SocketException` and is not wrapped in something vaguer. If the delay wins, a `TimeoutException` names the host, the port and the limit. In every unsuccessful case the half-made client is closed in a `finally`, and `_tcpClient` is not assigned, as is also true now when the constructor throws. The abandoned connect task is likely to fault once its socket is closed, so I attach a small continuation that reads its exception and keeps it from remaining unobserved.

Bad values deserve a definite answer. A socket treats a receive timeout of 0 as waiting forever, which is an unpleasant thing to get from a typo, so `ReceiveTimeout` must be above zero. `ConnectTimeout` may be 0 but not negative; -1 in particular would make `Task.Delay` wait without end and quietly defeat the limit. I check both before connecting, with plain `Exception` messages that name the key and the value. Clamping to a default would hide the mistake from the person who edited the file.

Take a file with the usual host and port plus `ConnectTimeout` 3000 and `ReceiveTimeout` 5000, and a controller that is switched off. Under the present lines both extra keys are ignored and the constructor blocks until the system gives up. Under the new lines the attempt ends after about 3000 ms with the timeout error. With the same file and a live controller, the client today gets a receive limit of 2000, and afterwards it gets 5000.

Now take a file holding only `Ip` and `Port`. Deserialization yields `ConnectTimeout` 0 and `ReceiveTimeout` 2000, both pass the check, the constructor is called as before and the client ends up with 2000. The success message that follows is the same. The one shift is for a file that already happens to contain one of these keys: it is ignored today and will be honoured from now on, which is the purpose of the feature.

Three comments need attention. The one saying that reads wait at most 2000 ms would become false, the header mentions only host and port, and the summary on `HorizInitTCPAns` tells people which key names to write, so the optional keys and their unit belong there. I also note beside the lock that the connect limit bounds how long the attempt can keep it, since that is the less obvious reason to set one.

A test should pin the defaults first: deserializing a file with only the two old keys gives 0 and 2000. Next come the rejected values, a `ConnectTimeout` of -1 and a `ReceiveTimeout` of 0, each of which must fail before any connection is tried. With a local listener, a connection under a limit should succeed and carry the configured receive limit. A closed local port should give a `SocketException` rather than a timeout, provided the limit is generous enough for the refusal to arrive. The expiry case needs a host that never answers, so it is better checked by hand than in an automated run.

@@ -1,7 +1,8 @@
 /*
  * Opens the link to the controller and clears its flash zones. OpenPort either stops early in
- * simulation mode, connects over TCP using host and port read from a JSON file, or opens a COM
- * port. TryTcpOpen holds the exchange lock while it swaps the client. RS232ClearFlash clears three
+ * simulation mode, connects over TCP using host, port and optional time limits read from a JSON
+ * file, or opens a COM port. TryTcpOpen holds the exchange lock while it swaps the client.
+ * RS232ClearFlash clears three
  * block ranges from MEMORY_PARAMETER inside an RS232 console session.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Brideno;
 
@@ -37,7 +39,8 @@
         //Попытка открыть TCP порт в контроллере
         private async Task TryTcpOpen()
         {
-            // The lock is released in finally only if it was taken here.
+            // The lock is released in finally only if it was taken here. It is held while
+            // connecting, so ConnectTimeout also bounds how long the attempt can keep it.
             bool exchangeLocked = TryLockExchange("TCP", false);
             HorizInitTCPAns TCP_Info = null;
             try
@@ -58,9 +61,11 @@
                 AddLog($"TCP_Info: {TCP_Info.Ip}:{TCP_Info.Port}", false);
                 if (TCP_Info != null)
                 {
-                    _tcpClient = new TcpClient(TCP_Info.Ip, TCP_Info.Port);
-                    // Reads on the new client wait at most 2000 ms.
-                    _tcpClient.ReceiveTimeout = 2000;
+                    CheckTcpTimeouts(TCP_Info);
+                    _tcpClient = await ConnectTcpWithLimit(TCP_Info);
+                    // Reads on the new client wait at most this many ms, 2000 unless the file
+                    // says otherwise.
+                    _tcpClient.ReceiveTimeout = TCP_Info.ReceiveTimeout;
                     AddLog($"Refresh TCP {TCP_Info.Ip}:{TCP_Info.Port} successful.", false);
                 }
             }
@@ -71,14 +76,63 @@
             }
         }
 
+        //Проверка таймаутов из файла с параметрами TCP
+        private static void CheckTcpTimeouts(HorizInitTCPAns info)
+        {
+            if (info.ConnectTimeout < 0)
+                throw new Exception($"Неверный ConnectTimeout в параметрах TCP: {info.ConnectTimeout}.");
+            // Zero would make reads wait forever, so it is rejected as well.
+            if (info.ReceiveTimeout <= 0)
+                throw new Exception($"Неверный ReceiveTimeout в параметрах TCP: {info.ReceiveTimeout}.");
+        }
+
+        //Подключение к контроллеру с ограничением времени ожидания
+        private static async Task<TcpClient> ConnectTcpWithLimit(HorizInitTCPAns info)
+        {
+            // Without a limit the constructor connects and waits as long as the system does.
+            if (info.ConnectTimeout == 0)
+                return new TcpClient(info.Ip, info.Port);
+
+            var client = new TcpClient();
+            bool connected = false;
+            try
+            {
+                Task connectTask = client.ConnectAsync(info.Ip, info.Port);
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(connectTask, Task.Delay(info.ConnectTimeout, delayCancel.Token));
+                    delayCancel.Cancel();
+                    if (finished != connectTask)
+                    {
+                        // Closing the client makes the abandoned attempt fail later; its
+                        // exception is read here so that it does not stay unobserved.
+                        _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"Контроллер {info.Ip}:{info.Port} не ответил за {info.ConnectTimeout} мс.");
+                    }
+                }
+                // The task is finished; awaiting it rethrows the socket error, if any.
+                await connectTask;
+                connected = true;
+                return client;
+            }
+            finally
+            {
+                if (connected == false)
+                    client.Close();
+            }
+        }
+
         /// <summary>
         /// System.Text.Json matches names case-sensitively by default, so the file's keys must be
-        /// "Ip" and "Port".
+        /// "Ip" and "Port". "ConnectTimeout" and "ReceiveTimeout" are optional, in milliseconds.
         /// </summary>
         public class HorizInitTCPAns
         {
             public string Ip { get; set; }
             public int Port { get; set; }
+            // 0 means no limit of our own: the system decides when to give up.
+            public int ConnectTimeout { get; set; } = 0;
+            public int ReceiveTimeout { get; set; } = 2000;
         }
 
         //Очистка зон флеш-памяти контроллера через консоль RS232
